The transaction test in the DAL tests commits a row with symbol 'XT2' into the shared test database and never removes it. Every run leaves one more currency behind. Anything else that counts or looks up rows in waluty has to work around the leftovers. A second run may also fail outright if symbols must be unique.

The transaction coverage is also thin. It only shows that an insert can be rolled back. Nothing checks that rolled-back updates and deletes are undone, or that an insert with a bound parameter is undone.

The DAL tests should leave the shared database as they found it, and they should cover these cases.

Today Transakcja_WycofanaZnikaZatwierdzonaZostaje takes a baseline count of waluty into przed. It inserts 'XT1' and rolls back, then checks that the count is przed again. It then inserts 'XT2' inside BeginTransaction, calls EndTransaction and then RollBackTransaction, and asserts that the count is przed + 1. That last assertion is the point of the test: a commit cannot be undone by a later rollback. The committed row simply stays, though. The class comment says the class runs against the shared test database, so the row outlives the test and is still there next time.

That causes two problems. The baseline keeps drifting by one per run, which is harmless for this test alone but surprising for anything else that inspects waluty. The table probably also enforces uniqueness on symbol, since the test inserts rows keyed only by it. If it does, the second run's insert of 'XT2' fails, and the test breaks for reasons that have nothing to do with transactions. The same happens if a run aborts halfway, for example between the commit and any cleanup.

So the test needs to clear away its own symbols before it starts, not just after it finishes. A cleanup only at the end would not help after a crashed run. A cleanup only at the start would still leave one row behind between runs. I do both. Before the baseline count I remove 'XT1' and 'XT2' as a precaution. After the przed + 1 assertion I remove 'XT2' again and assert that the count is back to przed. That last check also tightens the test: the delete really commits and really hits exactly the one row the test made.

For the removal I want something that certainly commits. The test itself establishes that BeginTransaction followed by EndTransaction commits. Whether a bare ExecuteNonQuery outside a transaction autocommits is something the test does not pin down. So the delete helper wraps its statement in BeginTransaction and EndTransaction, the pair the file already shows to work. It binds the symbol through AddParameter and calls ClearParameters before and after. The test's own comments warn that parameters stay attached until cleared, so leaving @symbol around would quietly leak into the next command. A second small helper counts rows for one symbol the same way, with a parameterized select count(*) and the same clearing. It returns the (int) value, just as the existing count casts do.

Alongside the cleanup I sharpen the first half of the test. Today the rolled-back insert of 'XT1' calls ExecuteNonQuery and ignores the result, while the committed 'XT2' insert asserts 1. Asserting 1 for the 'XT1' insert as well shows that the row really went in before the rollback. Without that, a rollback check could pass simply because nothing was inserted.

Next, the gaps in coverage. Only inserts are ever rolled back. Updates and deletes take different paths through the server, and a DAL layer that mishandles its transaction object would typically show it with statements that change existing rows. So I add a test that first commits 'XT3' (asserting 1 affected row) through the same Begin/End pair. It then updates 'XT3' to 'XT4' inside a transaction, asserts 1 affected row, rolls back, and checks that 'XT3' counts 1 and 'XT4' counts 0. Then it deletes 'XT3' inside a transaction, asserts 1, rolls back, and checks that 'XT3' still counts 1. Finally it removes 'XT3' for good and asserts a count of 0. Like the first test, it clears 'XT3' and 'XT4' up front in case an earlier run stopped partway.

A third small test combines parameters with a rollback. It binds @symbol to 'XT5', inserts with that parameter inside a transaction, asserts one row affected, rolls back, and expects a count of 0 for 'XT5'. The parameter test elsewhere in the file only exercises selects from rdb$database, so this is the first place a bound value reaches an insert. Because the counting helper clears parameters before adding its own, the leftover @symbol from the insert does not interfere. I leave out any read inside the open transaction. The file does not show whether a second command on the provider joins the running transaction, and I would rather not build a test on that guess.

Here is an example of the difference. Say waluty has 12 rows and a leftover 'XT2' from an earlier run, which makes 13. Under the present lines przed becomes 13. The 'XT2' insert then fails if the symbol is unique; if not, the count ends at 14 and stays there. Under the new lines the leftover is deleted first, so przed is 12. The rolled-back 'XT1' leaves 12, the commit gives 13, and the final cleanup brings it back to 12, which the test asserts.

The symbols are all distinct (XT1 through XT5), so the new tests cannot clash with each other even though xUnit may run them in any order within the collection. The collection also keeps them from running in parallel against the same database, so no other test sees the short-lived rows.

Nothing existing is loosened. The comment explaining that RollBackTransaction after EndTransaction no longer undoes the insert stays true, and the przed + 1 assertion stays exactly as it is. The class summary gains a sentence saying that committed rows are removed again, so the intent is recorded where the next test author will look. The helpers are private static and take the ConnectionProvider in use, so nothing outside the class is affected. The BOException tests and the GetDataTable and AktulanyCzas tests are untouched.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Runs in the "Baza" collection because it opens connections to the shared test database.
+    /// Rows a test commits are removed again before it ends (and before it starts, in case an
+    /// earlier run stopped halfway), so the shared database stays as it was found.
     /// </summary>
     [Collection("Baza")]
     public class DalTests
@@ -16,6 +18,27 @@
         public DalTests(BazaTestowa baza)
         {
             this.baza = baza;
+        }
+
+        private static int Policz(ConnectionProvider cp, string symbol)
+        {
+            cp.ClearParameters();
+            cp.AddParameter("@symbol", symbol);
+            cp.CommandText = "select count(*) from waluty where symbol = @symbol";
+            int ile = (int)cp.ExecuteScalar();
+            cp.ClearParameters();
+            return ile;
+        }
+
+        private static void Usun(ConnectionProvider cp, string symbol)
+        {
+            cp.ClearParameters();
+            cp.AddParameter("@symbol", symbol);
+            cp.BeginTransaction();
+            cp.CommandText = "delete from waluty where symbol = @symbol";
+            cp.ExecuteNonQuery();
+            cp.EndTransaction();
+            cp.ClearParameters();
         }
 
         [Fact]
@@ -51,12 +74,14 @@
         {
             using (var cp = new ConnectionProvider(baza.ConnectionString, null))
             {
+                Usun(cp, "XT1");
+                Usun(cp, "XT2");
                 cp.CommandText = "select count(*) from waluty";
                 int przed = (int)cp.ExecuteScalar();
 
                 cp.BeginTransaction();
                 cp.CommandText = "insert into waluty (symbol) values ('XT1')";
-                cp.ExecuteNonQuery();
+                Assert.Equal(1, cp.ExecuteNonQuery());
                 cp.RollBackTransaction();
                 cp.CommandText = "select count(*) from waluty";
                 Assert.Equal(przed, (int)cp.ExecuteScalar());
@@ -70,6 +95,59 @@
                 cp.RollBackTransaction();
                 cp.CommandText = "select count(*) from waluty";
                 Assert.Equal(przed + 1, (int)cp.ExecuteScalar());
+                Assert.Equal(1, Policz(cp, "XT2"));
+
+                // The committed row is removed so the shared database ends as it started.
+                Usun(cp, "XT2");
+                cp.CommandText = "select count(*) from waluty";
+                Assert.Equal(przed, (int)cp.ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void Transakcja_WycofanieCofaZmianeIUsuniecie()
+        {
+            using (var cp = new ConnectionProvider(baza.ConnectionString, null))
+            {
+                Usun(cp, "XT3");
+                Usun(cp, "XT4");
+                cp.BeginTransaction();
+                cp.CommandText = "insert into waluty (symbol) values ('XT3')";
+                Assert.Equal(1, cp.ExecuteNonQuery());
+                cp.EndTransaction();
+
+                // A rolled back update leaves the old symbol in place.
+                cp.BeginTransaction();
+                cp.CommandText = "update waluty set symbol = 'XT4' where symbol = 'XT3'";
+                Assert.Equal(1, cp.ExecuteNonQuery());
+                cp.RollBackTransaction();
+                Assert.Equal(1, Policz(cp, "XT3"));
+                Assert.Equal(0, Policz(cp, "XT4"));
+
+                // A rolled back delete leaves the row as well.
+                cp.BeginTransaction();
+                cp.CommandText = "delete from waluty where symbol = 'XT3'";
+                Assert.Equal(1, cp.ExecuteNonQuery());
+                cp.RollBackTransaction();
+                Assert.Equal(1, Policz(cp, "XT3"));
+
+                Usun(cp, "XT3");
+                Assert.Equal(0, Policz(cp, "XT3"));
+            }
+        }
+
+        [Fact]
+        public void Transakcja_WycofanyInsertZParametrem()
+        {
+            using (var cp = new ConnectionProvider(baza.ConnectionString, null))
+            {
+                Usun(cp, "XT5");
+                cp.BeginTransaction();
+                cp.AddParameter("@symbol", "XT5");
+                cp.CommandText = "insert into waluty (symbol) values (@symbol)";
+                Assert.Equal(1, cp.ExecuteNonQuery());
+                cp.RollBackTransaction();
+                Assert.Equal(0, Policz(cp, "XT5"));
             }
         }
 
